AsyncGetInstance runs on a worker thread and does not behave the way its description promises. When the workbook or worksheet is null, or the sheet is already registered, findSheetReplace fires straight away on that worker thread, not on the add-in's main context. It also holds the shared lock for the whole remote table-info request, so any main-thread call into TryGetInstance that needs the lock freezes Excel until the server answers. Every outcome should reach subscribers on the main context, and the main thread should never wait on a network round trip just to look at the dictionary.

AsyncGetInstance is started on a fresh thread for each sheet switch. It takes async_sheet_lock at the top and keeps it until the end of the method. There are three ways out. If _ws or _wb is null, it calls findSheetReplace(null) right there and returns. If a dictionary key's bookname and sheetname match the workbook and sheet, it sets MyWs and calls findSheetReplace with that entry, also right there. Only the third way, where table info comes from RegClient or RegCache, posts its work to Globals.ThisAddIn.MainContext.

So two of the three outcomes raise the event on the worker thread. They also raise it while that thread still holds the lock. The subscriber is a lambda the add-in hooks up, and it probably updates ribbon or pane state and touches Excel objects. That work belongs on the main context, which is what the posted path already assumes.

The second problem is what happens inside the lock on the third way out. When blogin is true, RegClient.GetInstance().GetTableInfo is called with the lock held, and that is a network request. TryGetInstance scans by name without the lock. Whenever that scan finds nothing, though, it enters lock (async_sheet_lock), even when tinfo is null and there is nothing to add. The add-in calls TryGetInstance(ws, wb)?.BeforeWorkbookClose() on the main thread. Closing an unregistered workbook while a fetch is in flight therefore parks Excel's UI thread until the server replies or the request fails. The existing comment even admits that the main thread may be waiting for the lock in TryGetInstance.

Here is a concrete case. Say "Report.xlsx"/"Data" is already a key, and the user activates that sheet. Today the worker thread takes the lock, sets MyWs, and runs the handler on the worker thread. With the fix, the worker only looks up the entry under the lock. It then posts a callback that takes the lock on the main context, sets MyWs, and raises findSheetReplace with the entry. Now take a second case: the user is logged in and activates "Budget.xlsx"/"Sheet1", which is not a key, and the request takes a long time. Today the main thread blocks in TryGetInstance for that whole time if it needs the lock. With the fix, the lock is free during the request, and the main thread only ever waits for short dictionary scans.

The fix is to make lock scope and event delivery follow one rule. The lock covers dictionary access only. Every findSheetReplace call goes through MainContext.Post. The null case posts a plain callback that raises null; there is no dictionary work, so it takes no lock. The found case posts a callback that takes the lock, sets MyWs and raises the event, the same way the existing posted path does. The fetch path runs the RegClient/RegCache logic with no lock held and then posts its callback as before.

I also considered another approach: keep the method as it is and post only the two early calls to findSheetReplace. That would fix the thread the event runs on, but the lock would still sit across the network call, and that is the part that can freeze the UI. Another option is to drop the lock entirely, since all dictionary changes already happen on the main context. The worker thread still scans sheets, though, and a test harness takes this very field by reflection to hold the lock. So the field and its use stay, and the lock simply gets narrower.

Releasing the lock during the fetch opens a window. In that window TryGetInstance(ws, wb, rti), or another AsyncGetInstance for the same sheet, may register the sheet. The posted callback already checks sheets.ContainsKey(tinfo) again for the same reason. Before that, it should also check the names again. If an entry with the same bookname and sheetname now exists, it gets reused and its MyWs set. Otherwise a fetch that found nothing would clear the sheet's properties and report null for a sheet that had just been registered. Without this check, a second key with equal names could also be added if RegTableInfo equality is not based on the names. That part is probably so and still has to be checked. The name check happens in three spots: TryGetInstance, the worker's first lookup, and the callback. So I pull the loop into a small private helper. It returns the matching entry or null, and it expects the caller to hold the lock. TryGetInstance keeps its own loop and its exact behaviour, because it already runs on the main thread and is not part of this problem.

To keep the fetch and callback code where it is, the method takes a different shape. After the guarded lookup, the found case posts its callback inside an if. The fetch and its post sit in the else branch, which replaces the block the lock used to open, so their indentation stays the same. The first lookup still reads _wb.Name and _ws.Name from the worker thread, as the method does today. The callback reads them again on the main context.

Subscribers will notice some differences. findSheetReplace now always arrives on the main context. It also arrives a little later for the null and found cases, because it is posted rather than called directly. In the found case, MyWs is set in the posted callback, not immediately. The fetch path now returns a sheet registered by name during the fetch instead of clearing its properties. Nothing changes in what TryGetInstance, UpdateInfo or TryGetTempInstanceForExport return. RegCache is still used the same way, and the field keeps its name async_sheet_lock.

Several comments must change along with the code: the file header, the remark on the fetch, and the comment before Post. They now say that the lock is not held during the fetch, and that names as well as tinfo are checked again in the callback. The AsyncGetInstance summary gets a sentence saying that every outcome goes through the main context.

A test should hold async_sheet_lock while AsyncGetInstance runs for an unknown sheet, release it, and check that findSheetReplace has not fired before the main context pumps. A second test should make GetTableInfo block, and check that TryGetInstance(ws, wb) returns null at once rather than waiting. A third test should register the sheet by name while the fetch is pending, and check that the callback reuses that entry instead of adding a second one or reporting null.

@@ -2,9 +2,10 @@
  * Keeps one RegWorksheet per RegTableInfo key and matches open Excel worksheets to entries by
  * workbook name and sheet name. TryGetInstance does the lookup at once and may register a new
  * entry. AsyncGetInstance fetches table info from RegClient when logged in, or from RegCache
- * otherwise or on failure. It then posts the dictionary update and the findSheetReplace event to
- * the add-in's main context. Access to the shared dictionary is taken under the static
- * async_sheet_lock.
+ * otherwise or on failure. Every outcome of AsyncGetInstance, including the null and
+ * already-open cases, is delivered through findSheetReplace on the add-in's main context.
+ * Access to the shared dictionary is taken under the static async_sheet_lock, which is never
+ * held across the remote fetch.
  */
 using Microsoft.Office.Interop.Excel;
 using MoreExcel.abs;
@@ -27,6 +28,20 @@
         }
 
         private static readonly Object async_sheet_lock = new Object();
+
+        /// <summary>
+        /// Returns the entry whose key names match the workbook and sheet names, or null. The
+        /// caller holds async_sheet_lock.
+        /// </summary>
+        private RegWorksheet FindByNames(string bookname, string sheetname) {
+            foreach(var kv in sheets) {
+                if(kv.Key.bookname == bookname && kv.Key.sheetname == sheetname) {
+                    return kv.Value;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns an entry whose key names match the workbook and sheet. Otherwise it creates and
         /// registers one only when tinfo is given and not yet a key. It returns null in every other
@@ -60,25 +75,30 @@
 
         /// <summary>
         /// 动态匹配工作表的关键方法，对应三种认证情况/工作表/工作簿的组合存在与否状况
+        /// findSheetReplace is always raised on the main context, and the lock is held only for
+        /// dictionary access, never during the remote fetch.
         /// </summary>
         public void AsyncGetInstance(Worksheet _ws, Workbook _wb, bool blogin) {
+            if (_ws == null || _wb == null) {
+                Globals.ThisAddIn.MainContext.Post(state => findSheetReplace(null), null);
+                return;
+            }
+            // 检查指定的worksheet 是否已打开
+            RegWorksheet opened;
             lock (async_sheet_lock) {
-                if (_ws == null || _wb == null) {
-                    findSheetReplace(null);
-                    return;
-                }
-                // 检查指定的worksheet 是否已打开
-                foreach (var kv in sheets) {
-                    if (kv.Key.bookname == _wb.Name && kv.Key.sheetname == _ws.Name) {
-                        kv.Value.MyWs = _ws;
-                        findSheetReplace(kv.Value);
-                        return;
-                    }
-                }
+                opened = FindByNames(_wb.Name, _ws.Name);
+            }
+            if (opened != null) {
+                Globals.ThisAddIn.MainContext.Post(state => { lock (async_sheet_lock) {
+                    opened.MyWs = _ws;
+                    findSheetReplace(opened);
+                }}, null);
+            } else {
 
                 // Table info comes from the server when logged in, with a successful result also
                 // saved to the cache. After an ApplicationException, or when not logged in, only
-                // the cached copy is used.
+                // the cached copy is used. This runs without the lock, so the main thread never
+                // waits on the request.
                 RegTableInfo tinfo = null;
                 if (blogin) {
                     try {
@@ -94,14 +114,15 @@
                 }
 
                 // The dictionary change and the event run on the add-in's main context, under
-                // the lock again, once this thread has let it go: the main thread may be waiting
-                // for the lock in TryGetInstance.
+                // the lock, which this thread does not hold while fetching.
                 Globals.ThisAddIn.MainContext.Post(state => { lock (async_sheet_lock) {
-                    // tinfo is checked against the dictionary again inside the posted callback
-                    // because another call may have added the same key meanwhile; that entry is
-                    // then reused rather than added twice.
-                    RegWorksheet result = null;
-                    if (tinfo != null) {
+                    // The names and tinfo are checked against the dictionary again inside the
+                    // posted callback because another call may have registered the sheet
+                    // meanwhile; that entry is then reused rather than added twice.
+                    RegWorksheet result = FindByNames(_wb.Name, _ws.Name);
+                    if (result != null) {
+                        result.MyWs = _ws;
+                    } else if (tinfo != null) {
                         if (sheets.ContainsKey(tinfo)) {  // 本地已打开表格
                             result = sheets[tinfo];
                             result.MyWs = _ws; // REPLACE OLD EXCEL TABLE
